The praise test only looks at the full list of sounds after forty attacks and at the last sound after a reset. It never checks that the first four attacks stay silent, or that the fifth brings exactly one praise. It also never checks that a reset made before the fifth attack restarts the count, or that a reset streak brings back the whole praise sequence. A count that praised one attack early, or a reset that only worked after praise had begun, would still pass. The test should pin down what each stretch of attacks plays, not only the totals.

Today the praise test takes a fresh game and calls addAttackCount forty times. It then compares everything in player.audio.played against a fixed list of seven names, from goodSound to the second applauseSound. After resetAttackCount it makes five more attacks and checks only that the last sound played is goodSound. Both checks look at the end state. Neither says anything about which attack produced which sound, or about what the attacks in between did.

That leaves real room for faults to slip through. Suppose goodSound played on the fourth attack instead of the fifth. The forty-attack list would come out the same, because the order and the number of sounds would not change. The check after the reset is weaker still. Last() is goodSound if the fifth attack after the reset plays it. It is equally goodSound if the first attack after the reset plays it, but not if no new sound plays at all. In that last case the most recent sound is the second applauseSound, so that particular failure would be caught, but the early cases would not. The test name promises that praise comes only at its counts, and the body does not yet hold to that.

I want to measure the sounds per stretch of attacks. A local function in the test does this. It notes how long the played list is, makes the asked-for number of attacks, and returns the names of whatever was added, in order. The file already uses local functions for the same kind of job: Phase in the spawn test and Count in the odds test. I am not adding a class-level helper because I would have to name the player's type, and nothing in the file does that. A closure over the var player avoids the need. The list probably offers Count just as the spawner's audio list does in the spawn test, and Skip and Select come from the System.Linq import that is already there.

With that helper the opening becomes three calls: four attacks, then one, then thirty-five. The four must bring nothing, and the one must bring exactly goodSound. The file's own comment already says the fifth attack brings the first praise, so this follows from the test's existing claims rather than from a guess. I do not add a check that each later attack brings at most one sound. The sequence has applauseSound right after fantasticSound and after unbelievableSound, and those pairs may well play on the same attack, so such a check would rest on something I do not know. After the thirty-five, the existing whole-list comparison against praise stays exactly as it is.

After the first reset I use the same pair of checks: four attacks bring an empty array, and the fifth brings only goodSound. I keep the original Last() assertion next to them so no existing check goes away, even though the new checks now cover it. Here is an example of the difference. Say a reset set the count to one instead of zero. Under the present lines, the fifth attack after the reset would give a count of six, no praise would be added, and Last() would still be the second applauseSound, so that case is caught. Now say the count kept a stray praise state so that goodSound came on the first attack after the reset. The present lines pass, because five attacks end with goodSound as the last entry. The new lines fail, because Attack(4) returns goodSound instead of an empty array.

The next case is a streak broken before it reaches five. I reset, attack three times and reset again. Then four attacks must bring nothing and the fifth must bring goodSound. If the second reset did nothing, the count would reach five on the second of those four attacks and goodSound would land inside the stretch that must be empty. That shows a reset works even when no praise has been played yet, and nothing in the file covers that today.

Last, I reset and expect forty attacks to return the same seven names as a fresh game did. If praise depends only on the streak, a reset is the same as starting over, and this pins that claim to the whole sequence and not only its first step. It also catches a count that restarts properly but keeps, say, a flag that stops a praise from playing twice per game.

One edge worth thinking through is whether resetAttackCount itself plays a sound. The helper only collects what the attacks add, counting from just before they start, so a sound played by the reset would fall outside every returned array. The new checks neither require nor forbid that. This matches the original test, which never checked the reset for silence either.

Besides the test body, I update the file's header comment, which lists what the tests cover. It should mention that praise is now also checked for how a reset restarts the count. The other tests share the static setup through Play.Game, and this test also starts from Play.Game and touches nothing they use, so they are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives a built game scene through the Play helpers and checks its effects frame by frame: the
  * damage overlay, the score popup, the combo button pulse and lens flare, removal of far items,
- * the music setting, spawn timing by phase, the odds of each drawn item, and which attack counts
- * bring praise. The engine, preferences and random generator are static, so each test starts from
+ * the music setting, spawn timing by phase, the odds of each drawn item, which attack counts
+ * bring praise and how a reset restarts them. The engine, preferences and random generator are
+ * static, so each test starts from
  * Play.Game, which clears them all and seeds the generator with 7.
  */
 using System.Linq;
@@ -129,16 +130,37 @@
 	public void PraiseComesOnlyAtItsCounts()
 	{
 		var player = Play.Game(0).player;
-		for (int i = 0; i < 40; i++)
-			player.addAttackCount();
+		// Makes the given number of attacks and returns the names of the sounds they brought, in
+		// order.
+		string[] Attack(int times)
+		{
+			int before = player.audio.played.Count;
+			for (int i = 0; i < times; i++)
+				player.addAttackCount();
+			return player.audio.played.Skip(before).Select(c => c.name).ToArray();
+		}
+		// The first four attacks bring nothing, and the fifth brings the first praise alone.
+		Assert.Empty(Attack(4));
+		Assert.Equal(new[] { "goodSound" }, Attack(1));
+		Attack(35);
 		string[] praise = { "goodSound", "greatSound", "excellentSound", "fantasticSound", "applauseSound", "unbelievableSound", "applauseSound" };
 		// Forty attacks in a row produce this exact sequence, with applause heard twice.
 		Assert.Equal(praise, player.audio.played.Select(c => c.name));
 		player.resetAttackCount();
-		for (int i = 0; i < 5; i++)
-			player.addAttackCount();
-		// After a reset the count starts again, so the fifth attack brings the first praise once
-		// more.
+		// After a reset the count starts again: four attacks bring nothing, and the fifth brings
+		// the first praise once more.
+		Assert.Empty(Attack(4));
+		Assert.Equal(new[] { "goodSound" }, Attack(1));
 		Assert.Equal("goodSound", player.audio.played.Last().name);
+		// A reset before the fifth attack also restarts the count, so the praise that the earlier
+		// attacks would have reached stays away until five attacks after the reset.
+		player.resetAttackCount();
+		Assert.Empty(Attack(3));
+		player.resetAttackCount();
+		Assert.Empty(Attack(4));
+		Assert.Equal(new[] { "goodSound" }, Attack(1));
+		// From a reset, forty attacks bring the whole sequence again.
+		player.resetAttackCount();
+		Assert.Equal(praise, Attack(40));
 	}
 }
